When the replacement frame for one article image cannot be created or given its address, the already rendered image disappears and the rest of the article's images are never processed. One bad image should not cost the reader the others. The failed image should stay as it was rendered, the remaining children should still be handled, and the log should say which image failed and why.

AddImage calls RemoveViewAt first and only then constructs the UrlImageFrameControl, sets its scale type and assigns ImageUrl. If any of those steps throws, the rendered view is already gone and nothing has taken its place. The loop in BuildPane calls AddImage with no handler around it, so the exception also ends the walk, and every child after the failing one keeps whatever form the renderer gave it. What makes ImageUrl throw depends on the frame control, which I still have to check; an address it cannot parse is the probable case.

Take seven rendered children with image views at 1, 3 and 5, where the one at 1 is the first this control has seen and the frame for 3 throws on its address. Today child 3 is removed, the old child 4 slides down to index 3, six children remain, and the image that was at 5 is never reached. With the new order, child 3 stays where it is, a warning names its address and index, the loop goes on, and child 5 is swapped for a frame. At a density ratio of 2.0 that frame is still 706 by 529 pixels, because the size calculation does not change.

The core of the fix is order: finish the frame completely, then remove the old view and insert the new one. That alone saves the rendered image, but the walk would still stop, so the construction also needs a catch that logs and returns. I prefer this to a try around the AddImage call in the loop. There the handler would also cover RemoveViewAt and AddView, and a failure between those two would be logged as harmless although a child had been lost. With the try limited to building the frame, a fault in the swap itself still surfaces. The catch takes System.Exception because I do not know which types the frame control raises. The cost is that a programming error inside it becomes a warning too, so I log the whole exception and not just its message.

The fallback is a reasonable one, since the first image already stays in its rendered form on purpose. The index reasoning in the loop holds as well: a child is either swapped in place or left alone, so ChildCount and later positions do not move. Two comments stop being accurate, the one on _firstImage, which says every later image is replaced, and the one above the loop, so both need to mention the exception. Whoever assigns content no longer sees an exception from a failed frame; the log is where it shows up.

A test should pin down the example above: a failing frame in the middle leaves the child count and that view untouched, and a later image is still replaced. It should also check that a successful frame lands at the index of the view it replaces.

@@ -19,9 +19,9 @@
 	    private SynolorContentRenderer _renderer;
 
         /// <summary>
-        /// Never reset, so only the first UriImageView seen over the control's lifetime keeps its
-        /// rendered form. Every later one is replaced, including those from later Content
-        /// assignments.
+        /// Never reset, so only the first UriImageView seen over the control's lifetime is meant to
+        /// keep its rendered form. Every later one is replaced, including those from later Content
+        /// assignments, unless its replacement frame cannot be built.
         /// </summary>
         private bool _firstImage = true;
 	    public MobileArticleContentControl(Context context) : base(context)
@@ -63,9 +63,9 @@
 
 			_renderer.RenderView (value, this, null);
 
-		    // ChildCount is read on each pass. AddImage removes a child and inserts its
-		    // replacement at the same index, so the count and the positions of later children stay
-		    // the same.
+		    // ChildCount is read on each pass. AddImage either swaps a child for its replacement at
+		    // the same index or, if the replacement cannot be built, leaves the child alone. The
+		    // count and the positions of later children stay the same in both cases.
 		    for (int i=0;i<ChildCount;i++) {
 		        if (GetChildAt(i) is UriImageView) {
                     AddImage (i);
@@ -90,14 +90,23 @@
 			// The width is 353 dp in pixels and the height is three quarters of it. At a ratio of
 			// 2.0 that gives 706 by 529 px.
 			var imageSize = (int)(DroidUtils.DpPxRatio * 353);
+
+			// The frame is finished before the rendered view is removed, so a failure here costs
+			// neither this image nor the children after it.
+			UrlImageFrameControl image;
+			try {
+				image = new UrlImageFrameControl (Context) {
+					LayoutParameters = new LinearLayout.LayoutParams (imageSize, (int)(.75 * imageSize))
+				};
+				image.SetScaleType (ImageView.ScaleType.FitXy);
+				image.ImageUrl = url;
+			} catch (System.Exception ex) {
+				Log.Warn ("MobileArticleContent", string.Format (
+					"No frame for image '{0}' at child {1}, keeping the rendered view: {2}", url, i, ex));
+				return;
+			}
+
 			RemoveViewAt (i);
-
-            var image = new UrlImageFrameControl (Context) {
-                LayoutParameters = new LinearLayout.LayoutParams (imageSize, (int)(.75 * imageSize))
-            };
-		    image.SetScaleType (ImageView.ScaleType.FitXy);
-
-			image.ImageUrl = url;
 			AddView(image, i);
 		}
 	}
